The stats side panel only decides whether to open or close by where it sits when the finger lifts. It opens if its left edge has passed 0.3 of the parent width, and closes otherwise. A quick swipe to the right that covers only a short distance therefore snaps the panel shut. A quick swipe back to the left from past the threshold snaps it open again. On a phone this feels unresponsive. A fast flick should open or close the panel in the direction of the flick. Slow drags, taps and holds should behave as they do today. The flick sensitivity should be adjustable in the inspector.

Today the release handler, onUpSideButtton, makes one check: if rt.anchorMin.x is greater than 0.3 it calls doOpenTween, otherwise doCloseTween. Then it clears isSlideing. The drag handler adds each ev.delta.x to panelSlide, clamps it between 0 and referenceResolutionX, and writes the anchors through setSidePanelSlide. Nothing about how fast the finger moved survives to the release. Only the final position does. That is the gap. Touch users expect a panel like this to follow the direction of a flick, not just its distance.

Here is a concrete case. The press sets panelSlide to tabWidth, 90. Two drag events of +60 each arrive about 16 ms apart, and the finger lifts straight away. panelSlide is 210, and on a 1080 reference width that puts anchorMin at about 0.194. That is below 0.3, so today the panel closes, even though the user clearly threw it open. The opposite case is a slow drag out to 500 (anchor about 0.463) followed by a quick flick of −40 and −40 before lifting. That leaves panelSlide at 420 and anchorMin at about 0.389. Today this opens, against the user's intent.

The fix is to estimate the drag speed and let it override the position rule when it is clearly a flick. I measure speed in the same units the code already uses for panelSlide: the raw ev.delta.x per second. The existing code treats the pointer delta as offset units without any scaling, and the threshold stays comparable with the offset only if I follow the same convention. I use the raw delta and not the clamped change. Otherwise a flick that has already pinned the offset at 0 or referenceResolutionX would read as zero speed.

For timing I use Time.unscaledTime. The panel is UI, and its gesture feel should not depend on the game's time scale. If the game slows or pauses time while the panel is in use, a scaled clock would make every flick look infinitely fast or never happen. The press stores the current time and resets the stored speed. Each drag event then computes a sample from its delta divided by the time since the previous event. It blends the sample into the running estimate with a fixed weight of 0.5. Smoothing matters because single pointer events are jittery. One event with a tiny dt could otherwise fake a flick, and one stalled event could cancel a real one.

With the numbers above, the first +60 at 16 ms gives a sample of 3750 and a smoothed speed of 1875. The second gives 2812.5. With a default threshold of 1500 per second, that release opens the panel instead of closing it. In the leftward case, suppose the slow drag left the estimate near 300. The first −40 at 16 ms samples −2500 and smooths to −1100. The second smooths to −1800. That is at or below −1500, so the panel closes instead of opening.

The first drag event after a press measures dt from the press itself. That interval includes the event system's drag threshold, so the first sample is usually low. The smoothing absorbs this: a real flick produces several fast events and the estimate climbs past the threshold anyway. Two events with the same timestamp would divide by zero. When dt is zero or less I skip the sample and keep the previous estimate. The stored time is still updated, so the next sample is measured correctly.

A flick has to end in motion. If the user drags fast, stops, holds, and then lifts, the stored speed is stale and should not decide anything. So at release I ignore the speed when more than a short hold time has passed since the last drag event. The default is 0.1 seconds, and it is exposed in the inspector next to the speed threshold. Past that, the old position rule decides, exactly as today.

Taps must keep today's behaviour. A tap is a press and a release with no drag in between. The press sets panelSlide to tabWidth, and on release anchorMin is 90/1080, about 0.083, so the panel closes. I keep that by returning no speed unless isSlideing is true, which only the drag handler sets. The release handler clears isSlideing after the decision. A tap therefore never inherits speed from an earlier gesture. The press also zeroes the estimate, and the release zeroes it again for good measure.

I put the decision into a small helper that returns whether the release should open. A fast rightward speed opens, a fast leftward speed closes, and anything in between falls through to the original comparison. The fallback uses the exact same comparison, rt.anchorMin.x > 0.3, with the same double literal. The non-flick path therefore produces identical results to the current lines. The comment about the 0.3 threshold and 324 pixels on a 1080 width moves into the helper beside that check. The release handler's condition becomes a single call into it.

One alternative would be to project the panel's position forward by the speed and apply the 0.3 rule to the projected point. That blends distance and speed into one number, but it is harder to tune and harder to reason about. A slow drag near the threshold could flip because of noise. A direction-based override with an explicit speed threshold is easier for a designer to adjust. It also leaves the well-understood position rule completely intact below that threshold.

Another option would be to drive the tween duration from the release speed. That is a separate feel tweak and not what is missing. doOpenTween and doCloseTween keep their fixed durations and eases. Nothing in the tween code, forceClose, or the isOpen and isOpening bookkeeping changes. Callers that read isOpen or call forceClose see the same behaviour, and the static stats setter is untouched. Only the choice made at release differs, and only for fast drags.

The speed threshold is a public float in offset units per second, defaulting to 1500. A value of zero or less turns flicks off entirely, which is an easy way to get the old behaviour back per scene. The hold time is a public float as well. The smoothing weight is a private const, since it is an implementation detail and not a design knob. The file header comment describes the release rule, so I update it to say that a fast flick's direction decides first and position decides otherwise.

Tests should pin down several cases. A press followed by two quick +60 drags and an immediate release should open, where today it closes. A slow drag past 0.3 followed by a fast leftward flick should close. A fast drag followed by a pause longer than the hold time should fall back to position. A tap with no drag should close exactly as before. With the threshold set to zero, the result should match the position rule for every input.

The timing-based tests will need a controllable clock or a few frames of waiting, because the speed comes from Time.unscaledTime. The test scene helper builds the panel directly, so these handlers can probably be invoked with synthetic PointerEventData values. That still has to be checked against how the scene wires the side button's event triggers.

@@ -2,8 +2,9 @@
  * Shows the player's stats on a side panel that slides open by drag or tap. Stats arrive through
  * the static stats setter, and FixedUpdate copies them into the texts each physics step while the
  * panel is sliding, opening or open, or always in the editor. Pointer handlers shift the
- * RectTransform anchors directly. On release DOTween snaps the panel open or closed, and the floor
- * texts fade in only once an open tween ends.
+ * RectTransform anchors directly. On release DOTween snaps the panel open or closed, either in the
+ * direction of a fast flick or, failing that, by how far the panel has moved; the floor texts fade
+ * in only once an open tween ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,28 @@
 	public int tabWidth = 90;
 	private bool isSlideing = false;
 
+	/// <summary>
+	/// A release whose drag speed reaches flickSpeed (offset units per second, the same units as
+	/// panelSlide) snaps the panel in the flick's direction, whatever its position: rightward opens,
+	/// leftward closes. Zero or less turns flicks off and leaves only the position rule.
+	/// </summary>
+	public float flickSpeed = 1500f;
+
+	/// <summary>
+	/// A flick only counts if the last drag event came at most this many seconds before the
+	/// release; a finger that stops and then lifts falls back to the position rule.
+	/// </summary>
+	public float flickMaxHoldTime = 0.1f;
+
+	/// <summary>
+	/// Weight of the newest drag sample in the smoothed speed, so one jittery event cannot fake
+	/// or cancel a flick.
+	/// </summary>
+	private const float flickSmoothing = 0.5f;
+
+	private float dragVelocity = 0;
+	private float lastDragTime = 0;
+
 	private static CommonStats _stats;
 	public static CommonStats stats {
 		set {
@@ -217,18 +240,21 @@
 		// A press resets the offset to tabWidth, so the panel peeks out before any drag.
 		panelSlide = tabWidth;
 		setSidePanelSlide (rt, panelSlide);
+
+		// A new press forgets the speed of any earlier drag and starts timing from now.
+		dragVelocity = 0;
+		lastDragTime = Time.unscaledTime;
 	}
 
 	public void onUpSideButtton(BaseEventData data) {
 		var rt = this.transform as RectTransform;
-		// Release snaps open once the left anchor passes 0.3 of the parent width, which is 324
-		// pixels on a 1080 reference width.
-		if (rt.anchorMin.x > 0.3)
+		if (shouldOpenOnRelease (rt))
 			doOpenTween ();
 		else
 			doCloseTween ();
 
 		isSlideing = false;
+		dragVelocity = 0;
 	}
 
 	public void onDragSideButtton(BaseEventData data) {
@@ -240,6 +266,48 @@
 		panelSlide += ev.delta.x;
 		panelSlide = Mathf.Clamp (panelSlide, 0, referenceResolutionX);
 		setSidePanelSlide(rt, panelSlide);
+
+		trackDragVelocity (ev.delta.x);
+	}
+
+	private void trackDragVelocity(float deltaX) {
+		// The raw delta is used, not the clamped change, so a flick keeps its speed even when the
+		// offset is already pinned at 0 or referenceResolutionX. Unscaled time keeps the gesture
+		// independent of the game's time scale.
+		float now = Time.unscaledTime;
+		float dt = now - lastDragTime;
+		lastDragTime = now;
+
+		// Two events with the same timestamp give no usable speed; the previous estimate stands.
+		if (dt <= 0)
+			return;
+
+		float sample = deltaX / dt;
+		dragVelocity = Mathf.Lerp (dragVelocity, sample, flickSmoothing);
+	}
+
+	private float getReleaseVelocity() {
+		// Without a drag since the press (a tap), or after a pause longer than flickMaxHoldTime,
+		// there is no flick.
+		if (!isSlideing)
+			return 0;
+		if (Time.unscaledTime - lastDragTime > flickMaxHoldTime)
+			return 0;
+		return dragVelocity;
+	}
+
+	private bool shouldOpenOnRelease(RectTransform rt) {
+		if (flickSpeed > 0) {
+			float velocity = getReleaseVelocity ();
+			if (velocity >= flickSpeed)
+				return true;
+			if (velocity <= -flickSpeed)
+				return false;
+		}
+
+		// Otherwise release snaps open once the left anchor passes 0.3 of the parent width, which
+		// is 324 pixels on a 1080 reference width.
+		return rt.anchorMin.x > 0.3;
 	}
 
 	private void setSidePanelSlide(RectTransform rt, float pSlide) {
